Reading a malformed action button from XML fails badly. An item that comes before any items row in a literals table makes the read hang forever. One that follows a closed row, or a row nested inside another, loses data silently. A bad PreRecalc value raises a bare number-parsing error, and "Unexpected Node" says neither what was expected nor what was found. All of these should stop with an XmlException that identifies the problem, with the line where the reader tracks one for misplaced nodes. Well-formed buttons must read exactly as they do now.

The worst case is in the table reader. On an item it adds the text only when items is non-null, and then reaches continue either way. ReadElementContentAsString is the only thing in that branch that advances the reader, so when no row has been opened the reader stays on the same item and the loop visits it again without end. A broken document should give an error, not a thread that never comes back.

The same variable causes a quieter fault. After a row is stored, items still points at the old list. A stray item following the end tag is therefore added to a list whose contents have already been copied by ToArray, and it vanishes. With <items><item>a</item></items><item>b</item> inside the table, the result today is one row holding a, and b is gone. I set items to null as soon as a row is stored, both for the end tag and for the self-closing form, so null reliably means that no row is open.

That reset has a consequence for rows inside rows. Given <items><item>a</item><items><item>b</item></items></items>, the present code replaces the list at the inner start tag, loses a, and stores the row with b twice, once per end tag. With the reset alone, the outer end tag would call ToArray on null and raise a NullReferenceException. So an items start tag met while a row is open has to be rejected as well. After that, every end tag that gets this far has a list to store.

I could make the item branch simply skip a stray entry, which would cure the hang with one call. I prefer to throw, because these tables carry values such as ParameterLiterals and MappingLiterals, and dropping or shifting one quietly probably means an action runs with the wrong arguments. An error at load time is easier to act on than a wrong result later.

The messages are the other half. Both entry checks throw a plain System.Exception saying only "Unexpected Node". I keep those words at the front and add the expected name, the node type and the name found, so a reader sitting on a Navigation start tag gives "Unexpected Node: expected 'TM1ActionButton' but found Element 'Navigation'." If the reader implements IXmlLineInfo and has line information, the line and position go into the XmlException too. One private helper serves both entry checks and the two row errors, so the wording cannot drift apart.

PreRecalc goes through Int16.Parse, so <PreRecalc>40000</PreRecalc> raises an OverflowException and an empty element raises a FormatException, neither of which names the element or the button. I use Int16.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as the present call. For 40000 on a button whose ID is btn1 the message becomes "PreRecalc of TM1ActionButton 'btn1' must be an Int16, but is '40000'." I leave the line out there, because by the time the text is parsed the reader has already moved past the element and would report a misleading place. The ID and the value are enough to find it.

The visible difference for callers is the exception type. XmlException derives from Exception, so a handler for the plain type still works, but code that catches FormatException or OverflowException around a button read would no longer match; that still has to be checked. A PreRecalc that fits in an Int16 but lies outside the recalc modes is still accepted, since that is a separate question from unreadable text.

Tests should pin the stray item before and after a row, with a timeout on the first, and the nested row. They should also cover 40000 and an empty PreRecalc, and a wrong starting element with and without line information. A table with one filled row and one self-closing row should still come back as two rows, the second empty.

@@ -99,7 +99,7 @@
       writer.WriteElementString("DoNavigate", SerialisableObject.BoolToString(this.DoNavigate));
       writer.WriteElementString("DoReCalcOnly", SerialisableObject.BoolToString(this.DoReCalcOnly));
       writer.WriteElementString("DoRunTI", SerialisableObject.BoolToString(this.DoRunTI));
-      // The invariant culture keeps the digits stable for the Int16.Parse in ReadXml.
+      // The invariant culture keeps the digits stable for ParsePreRecalc, which ReadXml calls.
       writer.WriteElementString("PreRecalc", this.PreRecalc.ToString(CultureInfo.InvariantCulture));
       writer.WriteElementString("Version", this.Version);
 
@@ -114,7 +114,7 @@
     {
       if (reader.LocalName != "TM1ActionButton")
       {
-        throw new System.Exception("Unexpected Node");
+        throw UnexpectedNode(reader, "TM1ActionButton");
       }
 
       // Captured before moving onto the attributes, because IsEmptyElement is false once the
@@ -169,7 +169,7 @@
             this.DoRunTI = SerialisableObject.IsTrue(reader.ReadElementContentAsString());
             break;
           case "PreRecalc":
-            PreRecalc = Int16.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
+            PreRecalc = ParsePreRecalc(reader.ReadElementContentAsString());
             break;
           case "Version":
             Version = reader.ReadElementContentAsString();
@@ -224,11 +224,12 @@
     /// <summary>
     /// Expects the reader on the elementName start tag and leaves it just after the matching end
     /// tag. A self-closing element returns null, and that is also what the writer emits for an
-    /// empty outer array.
+    /// empty outer array. An item outside an items row, or a row inside another row, throws an
+    /// XmlException.
     /// </summary>
     internal static string[][] ReadXml(XmlReader reader, string elementName)
     {
-      if (reader.LocalName != elementName) { throw new System.Exception("Unexpected Node"); }
+      if (reader.LocalName != elementName) { throw UnexpectedNode(reader, elementName); }
 
       if (reader.IsEmptyElement) { reader.Read(); return null; }
 
@@ -245,20 +246,26 @@
           case "items":
             if (reader.NodeType == XmlNodeType.Element)
             {
+              // items is non-null only while a row is open, so this row is nested in another.
+              if (items != null) { throw UnexpectedNode(reader, "item"); }
+
               items = new List<string>();
               if (reader.IsEmptyElement)
               {
                 arrs.Add(items.ToArray());
+                items = null;
               }
             }
             else
             {
               arrs.Add(items.ToArray());
+              items = null;
             }
             break;
           case "item":
-            if (items != null)
-              items.Add(reader.ReadElementContentAsString());
+            if (items == null) { throw UnexpectedNode(reader, "items"); }
+
+            items.Add(reader.ReadElementContentAsString());
             // ReadElementContentAsString has already advanced past the item, so continue skips the
             // shared Read below.
             continue;
@@ -275,6 +282,36 @@
         reader.Read();
       }
     }
+
+    /// <summary>
+    /// Parses the PreRecalc text; the error names the button, because the reader has already moved
+    /// past the element and can no longer give its line.
+    /// </summary>
+    private Int16 ParsePreRecalc(string text)
+    {
+      Int16 value;
+      if (!Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+        throw new XmlException("PreRecalc of TM1ActionButton '" + ID + "' must be an Int16, but is '" + text + "'.");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Builds the error for a reader that is on another node than the expected element. The line
+    /// and position are included when the reader tracks them.
+    /// </summary>
+    private static XmlException UnexpectedNode(XmlReader reader, string expected)
+    {
+      string message = "Unexpected Node: expected '" + expected + "' but found " + reader.NodeType + " '" + reader.Name + "'.";
+
+      IXmlLineInfo info = reader as IXmlLineInfo;
+      if (info != null && info.HasLineInfo())
+      {
+        return new XmlException(message, null, info.LineNumber, info.LinePosition);
+      }
+      return new XmlException(message);
+    }
     #endregion
   }
 }
